A queued long operation records when it was requested, started and ended, but the row cannot say how long it waited or how long it ran. Anyone who wants those figures must subtract nullable times and decide alone what a missing start or end means. Let the row report both durations. They should also work for operations still waiting or still running, measured up to a moment the caller supplies. An operation that never started has no run time, and neither figure may be negative. What is stored must stay as it is.

The row holds three moments that matter here: RequestDateTime, which is always present, and StartedTime and EndedTime, which are both nullable. They are plain auto-properties, and nothing beside them says how they relate. The two durations people ask of a queue, the wait and the run, are therefore implied by the data but never expressed. The mapper copies these times across one by one, so the arithmetic is left to whoever reads them next.

The subtraction is easy only for a finished operation. Take a row requested at 10:00, started at 10:05 and ended at 10:20: the obvious expressions give five minutes of waiting and fifteen of running. Now take a row requested at 10:00 that has not started. Subtracting RequestDateTime from StartedTime uses C#'s lifted operator and gives null, although at 10:12 the operation has clearly been waiting for twelve minutes. The rows that most need watching are the ones for which the naive formula says nothing.

I want two methods on the entity, GetQueueTime and GetRunTime, each taking a reference time called asOf. With the first row they return five and fifteen minutes whatever asOf is, because both ends are already recorded. With the second row and an asOf of 10:12, the queue time is twelve minutes and the run time is null. If that operation then starts at 10:15 and I ask at 10:18, the queue time settles at fifteen minutes and the run time reads three.

I choose methods over read-only properties for two reasons. A property on a persistence class invites the question of whether the mapping layer takes it for a column, and I would need an attribute to rule that out; a method never raises it. A property also has nowhere to take the reference time from except the system clock. That would force me to pick between local time and UTC, and these lines do not say which one the stored values use. Letting the caller pass asOf keeps that decision with code that knows, and it makes the results repeatable in a test.

The awkward case for the wait is a row with an EndedTime but no StartedTime. Whether the engine ever writes one, for instance when a request is withdrawn before it runs, still has to be checked, but the nullable types allow it. Measuring up to asOf would make the wait of a closed operation grow for ever. So the wait stops at StartedTime if there is one, otherwise at EndedTime, and only otherwise at asOf. A row requested at 10:00 and ended at 10:04 without starting reports four minutes however late the question comes.

For the run time I return a nullable TimeSpan, and null means the operation never started. Zero would be the simpler type, but it would mix up an operation that never ran with one that finished within the clock's resolution, and any average over such rows would be dragged down without notice. The queue time has no such gap, since RequestDateTime is not nullable, so it stays a plain TimeSpan. The difference between the two return types carries information that callers should have.

Negative results need a rule as well. The request and the start are probably written by different processes, perhaps on different machines, so a start stamped slightly before its request is plausible, and asOf can also be earlier than the moment being measured from. Both methods go through one small private helper that returns zero whenever the end is not later than the start. For a request at 10:00:02 with a start at 10:00:00, plain subtraction gives minus two seconds, while the new method gives zero. The cost is that an EndedTime left over from before a restart would also read as a run time of zero; the stored times remain there for anyone investigating that.

I deliberately do not consult ExecutingStatus. It is a nullable integer that the mapper reads as zero when it is missing, and deriving durations from it would bring a second source of truth that could disagree with the times. Nor does ScheduledTime shift the start of the wait: it is marked obsolete, so counting from it would revive a member that is meant to be left alone. Both choices could surprise a reader, so I state them in the comments of those members, and the comments on the three times say which duration each one bounds.

Nothing existing changes. Every property keeps its name, type and accessors, VersionTS stays the concurrency token, and the code that fills or reads the row compiles and behaves as before. The comment at the top should mention the two durations and say that they are not stored, since that is the first thing someone comparing the class with the table would ask.

Tests need only construct the entity and set times. They should pin the finished, waiting and running rows, and check that asOf has no influence once both ends are recorded. They should also cover the row that ended without starting, with its frozen wait and null run time, and the reversed times that must yield exactly zero. One more case worth having sets ScheduledTime and ExecutingStatus to arbitrary values and confirms that neither moves the result.

@@ -3,7 +3,8 @@
  * status, result and start/end times. It owns a one-to-one Parameters row and a one-to-many
  * Outputs collection. Mapper builds a full LongOperation or a light LongOperationInfo from it, and
  * can also update only its status fields. The scheduling, template, final-elaboration and child
- * members are marked obsolete.
+ * members are marked obsolete. Queue time and run time are worked out from the stored times when
+ * asked for; they are not stored themselves.
  */
 namespace SolraDex.AlyCE.Dal.LongOperationEngine
 {
@@ -33,24 +34,38 @@
 
         public string BizName { get; set; }
 
+        /// <summary>
+        /// When the operation was requested. GetQueueTime counts from here.
+        /// </summary>
         public System.DateTime RequestDateTime { get; set; }
 
         public bool IsReserved { get; set; }
 
         /// <summary>
         /// Mapper.EntityToDTO reads null as enum value 0. Both status and result are stored as the
-        /// enum's integer value.
+        /// enum's integer value. GetQueueTime and GetRunTime go by the stored times alone and do
+        /// not look at the status.
         /// </summary>
         public Nullable<int> ExecutingStatus { get; set; }
 
         public Nullable<int> OperationResult { get; set; }
 
+        /// <summary>
+        /// Null until the operation starts. It closes the queue time and opens the run time.
+        /// </summary>
         public Nullable<System.DateTime> StartedTime { get; set; }
 
+        /// <summary>
+        /// Null until the operation ends. It closes the run time, or the queue time of an operation
+        /// that never started.
+        /// </summary>
         public Nullable<System.DateTime> EndedTime { get; set; }
 
         public bool IsRunnable { get; set; }
 
+        /// <summary>
+        /// Not taken into account by GetQueueTime, which always counts from RequestDateTime.
+        /// </summary>
         [System.Obsolete("non supportato")]
         public Nullable<System.DateTime> ScheduledTime { get; set; }
     
@@ -90,5 +105,39 @@
         [Timestamp]
         public byte[] VersionTS { get; set; }
 
+        /// <summary>
+        /// Time spent waiting, from the request until the start. An operation that ended without
+        /// starting stopped waiting at its end; one with neither time is still waiting and is
+        /// measured up to asOf. Never negative.
+        /// </summary>
+        /// <param name="asOf">Reference time, on the same clock as the stored times.</param>
+        public TimeSpan GetQueueTime(DateTime asOf)
+        {
+            return Elapsed(RequestDateTime, StartedTime ?? EndedTime ?? asOf);
+        }
+
+        /// <summary>
+        /// Time spent running, from the start until the end, or up to asOf while there is no end.
+        /// Null when the operation never started. Never negative.
+        /// </summary>
+        /// <param name="asOf">Reference time, on the same clock as the stored times.</param>
+        public Nullable<TimeSpan> GetRunTime(DateTime asOf)
+        {
+            if (!StartedTime.HasValue)
+            {
+                return null;
+            }
+
+            return Elapsed(StartedTime.Value, EndedTime ?? asOf);
+        }
+
+        /// <summary>
+        /// Times may come from clocks that disagree slightly, so a reversed pair counts as zero.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
     }
 }
